The mission and achievement row knows its goal, its award and its progress, but nothing in it moves the claim state forward. `enumChengJiuState` is a bare public field that every caller sets by hand. Nothing stops a row from jumping to claimed without being finished, or from paying its award twice. Nothing gives a ready progress figure for the list either. The row should own its own lifecycle. It should become finished once its count meets the goal, and be claimable exactly once from that state. It should also report its progress capped at the goal. Loading state from saved data must keep working unchanged.

The class holds one row of the mission or achievement table. It has the goal `iConditionNum`, the award `iAwardZuanShi`, the point value, a `CollectData` with the collected counts, and a state in `enumChengJiuState`. `IsMeetCondition` reads the count for the row's type and reports whether it reaches the goal, handing the count back through `currentNum`. That is all the class does about progress. The state itself is a public field that starts at `Unfinished`, and the class never changes it.

The enum's comment already says what the states mean to the view. The claim button shows only in `Finished`, and the done mark only in `YiLingQu`. The rule that ties those states to the count and the award lives in the callers. The mission code casts a saved integer straight into `enumChengJiuState`, and elsewhere decides when a row is finished. Whoever moves a row to `YiLingQu` also has to remember to check that it was `Finished` first. Nothing in the row enforces that order. A second tap on the claim button, or a claim made on a row that is still `Unfinished`, goes through silently.

I want the row to answer three questions itself. Has it just become finished? May it be claimed, and if so, what does it pay? What progress should the list show? All three depend only on fields the row already has: the state, the goal, the award and the count that `IsMeetCondition` reads. So they belong here rather than in each caller.

For the first question I add a method that takes a `CollectData` and acts only when the state is `Unfinished`. It calls `IsMeetCondition` and, on success, sets the state to `Finished`. It returns true only for that one transition. A row that is already `Finished` or `YiLingQu` is left alone and returns false. A caller can then fire a one-time notice without tracking the previous state itself. It also means a row that has been claimed can never fall back to `Finished`, even if the count changes.

For the second, I add a read-only `CanClaim` and a claim method with an `out` award. Claiming succeeds only from `Finished`. It moves the state to `YiLingQu` and hands out `iAwardZuanShi`. In any other state it returns false, sets the award to 0 and leaves the state as it was. I prefer the bool with an out value over returning the award directly. Rows with no diamond award exist, since the mission code checks `iAwardZuanShi > 0`. A bare 0 could not tell "claimed, nothing to pay" from "not claimable".

For the third, I add a progress text of the form current over goal. The count comes from `IsMeetCondition` and is capped at `iConditionNum`. Once the row is past `Unfinished`, the text shows the full goal whatever the count now says. Without the cap, a goal of 3 with a count of 5 would read as more than complete, which looks wrong in a list.

I considered another approach the code suggests. `attrFinish` could stand for "finished", and a separate flag could track "claimed". But that would split one state across two fields that could disagree. The enum already has exactly the three states the view needs, so the transitions should run on it. I leave `attrFinish` as it is. Its meaning belongs to the daily-mission code, and I do not want to guess at it.

I also leave the field public and writable. The mission code restores saved state by casting an integer into it, and `MissionCondition.Enum_ChengJiuState` values are cast the same way. Making the field private, or routing it through a checked setter, would break that load path or change what it accepts. So the new methods are the way to move state forward during play, while loading may still set the state directly. I say so in the enum's comment and on the field.

`ParseMissionSaveData` deliberately does not refresh the state after parsing. Today it only fills `dataMission`. If it started promoting rows to `Finished`, it would change what callers see right after loading, and it could override a `YiLingQu` that was loaded separately. Since the order of loading state and loading counts is up to the caller, I only note on the method that a refresh is the caller's job. The stored format of `GetMissionSaveData` stays exactly as it is.

Here is an example with `iConditionNum` 3 and a count of 5. Today `IsMeetCondition` sets `currentNum` to 5, returns true, and the state stays `Unfinished` until some caller changes it. With the new lines, the first refresh sets the state to `Finished` and returns true, and a second refresh returns false. The progress text reads "3/3". The first claim returns true with the award set to `iAwardZuanShi`, and the state becomes `YiLingQu`. A second claim returns false with the award 0. With a count of 2, the refresh returns false, the state stays `Unfinished`, the text reads "2/3" and a claim fails. With null data, `IsMeetCondition` counts zero, so the text reads "0/3".

Edge cases include a goal of 0. Any count, including zero from null data, then meets it, so the first refresh finishes the row; that matches the `>=` already in `IsMeetCondition`. A row loaded straight into `YiLingQu` reports a full progress text, cannot be claimed, and is never touched by a refresh. A type number with no member still reads whatever count has that number, as the file header says. None of the new methods change that lookup.

Tests should pin down these points. A refresh moves `Unfinished` to `Finished` only when the count reaches the goal, and returns true only once. A claim pays only from `Finished` and only once. A claim from `Unfinished` fails without changing state. The progress text is capped at the goal and full once finished. The existing tests that assert `Unfinished` and then `Finished` on a jumping achievement should keep passing, because no existing method changes behaviour.

@@ -4,7 +4,9 @@
  * count from a CollectData and compares it with iConditionNum. The two save methods turn
  * dataMission into text and back. The count is looked up by casting type to
  * CollectData.Enum_CountType, and that cast goes by number, so a mission type reads the count type
- * that has the same number.
+ * that has the same number. RefreshState moves enumChengJiuState from Unfinished to Finished once
+ * the count meets the goal, ClaimAward moves it from Finished to YiLingQu exactly once, and
+ * GetProgressText gives the count capped at the goal for display.
  */
 namespace dataTable
 {
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// MissonView shows the claim button only in Finished and the done mark only in YiLingQu.
+        /// During play the state only moves forward, through RefreshState and ClaimAward; loading
+        /// saved state may still set it directly.
         /// </summary>
         public enum Enum_ChengJiuState
         {
@@ -61,6 +65,9 @@
         public bool isAddUp;
 
         public CollectData dataMission;
+        /// <summary>
+        /// 领取状态；游戏中通过 RefreshState、ClaimAward 推进，读档时可直接赋值
+        /// </summary>
         public Enum_ChengJiuState enumChengJiuState = Enum_ChengJiuState.Unfinished;
 
         private bool isFinish;
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// 是否达成，currentNum 返回当前进度
+        /// 是否达成，currentNum 返回当前进度（不改变状态，推进状态用 RefreshState）
         /// </summary>
         public bool IsMeetCondition(CollectData data, ref int currentNum)
         {
@@ -100,11 +107,69 @@
             return currentNum >= iConditionNum;
         }
 
+        /// <summary>
+        /// 按进度刷新状态：仅在 Unfinished 且已达成时转为 Finished，返回本次是否刚刚达成
+        /// </summary>
+        public bool RefreshState(CollectData data)
+        {
+            if (enumChengJiuState != Enum_ChengJiuState.Unfinished)
+            {
+                return false;
+            }
+            int currentNum = 0;
+            if (!IsMeetCondition(data, ref currentNum))
+            {
+                return false;
+            }
+            enumChengJiuState = Enum_ChengJiuState.Finished;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否可领取（已达成且未领取）
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return enumChengJiuState == Enum_ChengJiuState.Finished; }
+        }
+
+        /// <summary>
+        /// 领取奖励：仅在 Finished 时转为 YiLingQu，award 返回钻石数；否则返回 false，award 为 0，状态不变
+        /// </summary>
+        public bool ClaimAward(out int award)
+        {
+            if (!CanClaim)
+            {
+                award = 0;
+                return false;
+            }
+            enumChengJiuState = Enum_ChengJiuState.YiLingQu;
+            award = iAwardZuanShi;
+            return true;
+        }
+
+        /// <summary>
+        /// 进度文字，如 "2/3"；超过目标按目标显示，已达成或已领取显示满进度
+        /// </summary>
+        public string GetProgressText(CollectData data)
+        {
+            int currentNum = 0;
+            IsMeetCondition(data, ref currentNum);
+            if (enumChengJiuState != Enum_ChengJiuState.Unfinished || currentNum > iConditionNum)
+            {
+                currentNum = iConditionNum;
+            }
+            return currentNum + "/" + iConditionNum;
+        }
+
         public string GetMissionSaveData()
         {
             return dataMission == null ? string.Empty : dataMission.GetAllSaveData();
         }
 
+        /// <summary>
+        /// 只读入进度，不改变 enumChengJiuState；需要时由调用方再调用 RefreshState
+        /// </summary>
         public void ParseMissionSaveData(string data)
         {
             if (dataMission == null)
